The intro cannot shape its parts separately. The label and value slides always ease with the curve meant for the score panel's move. The logo fade is always linear. A designer who wants a snappy panel move but a soft text settle cannot get it, and neither can one who wants the logo to linger before it vanishes.

Each part of the intro should accept its own easing curve. Leaving a curve empty must keep today's motion exactly, so existing scenes and their checks on final positions, the hidden logo and the disabled mask are unaffected.

Today the intro runs two parallel sequences. `LogoAnimCoroutine` starts `FadeCoroutine(1f, 0f, 0.15f, 0f, canvas)`. That fade computes `canvas.alpha = Mathf.Lerp(from, to, k)` with `k = currentTime / animDuration`, so it is strictly linear. `ScoreAnimCoroutine` starts three `MoveCoroutine` calls: one for the score panel and two delayed ones for the label and value. Inside `MoveCoroutine` the position is always `Vector2.LerpUnclamped(from, to, scoreMoveCurve.Evaluate(k))`. Whichever rect is being moved, it uses `scoreMoveCurve`.

That is the gap. The slides and the panel move are separate beats. The slides have their own duration, `textSlideDuration`, and their own offsets, but they cannot have their own feel. The fade has neither a curve nor any shaping at all. Nothing in the class lets an author change either without subclassing and rewriting the coroutines.

I want two new optional curves: `textSlideCurve` for the label and value slides, and `logoFadeCurve` for the fade. They are public fields: `textSlideCurve` next to `textSlideDuration`, matching how `scoreMoveCurve` sits next to `scoreMoveDuration`, and `logoFadeCurve` next to `canvas`. The key requirement is that an unset curve changes nothing. The scene setup only assigns `scoreMoveCurve`, and the tests check the final panel y, the inactive logo and the disabled mask. All of that has to keep working untouched.

"Unset" needs care. A component built in code may leave an `AnimationCurve` field null. A serialized one shown in the inspector is usually a non-null curve with zero keys, and evaluating an empty curve returns 0. So I add a small `HasKeys` helper that checks for null and for `length > 0`, and I treat both cases as unset. Evaluating an empty `textSlideCurve` would freeze the text at its start and then snap it at the end, which is clearly not what an author who left the field blank wants.

For the moves, I considered resolving the curve in `ScoreAnimCoroutine` and passing it down. I also considered putting the fallback inside `MoveCoroutine`. The second is better. `MoveCoroutine` is protected and may be called by subclasses with the current five-argument form. So I add a trailing optional `AnimationCurve curve = null` after `delay`. When that curve has no keys, it falls back to `scoreMoveCurve`. Existing calls, including the panel move, behave exactly as now. `ScoreAnimCoroutine` then simply passes `textSlideCurve` to the two slide calls, and the fallback handles an empty field.

The fallback itself adds no new guard. If `scoreMoveCurve` were null, the old code would already fail at `Evaluate`, and the new code fails at the same point. That is deliberate: this change only adds choice.

For the fade, `FadeCoroutine` is also protected, so it gets the same trailing optional parameter. It evaluates `curve.Evaluate(k)` only when the curve has keys and otherwise uses `k` itself, which reproduces the current linear fade exactly. I keep `Mathf.Lerp`, which clamps its parameter, rather than switching to the unclamped form used for moves. An alpha that overshoots has no visual meaning, and clamping keeps the result inside `from`..`to` even if a curve bounces.

The loop still ends with `canvas.alpha = to`. The last sample may be taken with `k` slightly above 1, and past its last key a curve is normally clamped, so the snap after the loop still lands exactly on the target. The same holds for `MoveCoroutine`, whose closing `Vector2.Lerp(from, to, 1f)` stays as it is.

Some comments need mending. The header says the label and value slide and the canvas fades, but says nothing about easing, so I extend it to name both curves and their fallbacks. The comment in `ScoreAnimCoroutine` about the slides being delayed gains a sentence on which curve they use. `MoveCoroutine` gets a short note on what a missing curve means. The existing comment about `LerpUnclamped` and the final snap stays true and stays.

For example values, take the scene setup: `scoreMoveDuration` 0.3, `textSlideDuration` 0.2, a linear `scoreMoveCurve` and `labelOffset` (0, 40), with the label starting at y 0. Today, 0.1 s into the slide, `k` is 0.5 and the label sits at y 20. With `textSlideCurve` left empty, it falls back to the linear `scoreMoveCurve` and still sits at y 20. Now give `textSlideCurve` keys at (0, 0), (0.5, 1) and (1, 1). At the same moment `Evaluate(0.5)` is 1 and the label is already at y 40, while the panel's own move is unchanged.

For the fade, 0.075 s in, `k` is 0.5 and alpha is 0.5 today. With `logoFadeCurve` keyed at (0, 0), (0.5, 0.8) and (1, 1), alpha becomes `Lerp(1, 0, 0.8)`, which is 0.2. Either way the fade ends with alpha 0, and the object is deactivated after the same 0.15 s wait.

Timing is untouched. The waits in `LogoAnimCoroutine` and `ScoreAnimCoroutine` still use the durations, not the curves, so the mask is still disabled after `scoreMoveDuration + textSlideDuration`, and the logo still hides after 0.15 s.

A test should pin down three things. First, with neither new curve assigned, the final state matches today's assertions. Second, with a `textSlideCurve` assigned, the label and value still end exactly at start plus offset, because the post-loop snap is independent of the curve. Third, an assigned `logoFadeCurve` still leaves the logo inactive with alpha 0. A mid-animation sample would be timing-sensitive, so the end-state checks are the reliable ones. If a test wants a mid-point, it should drive a subclass's `MoveCoroutine` with a known curve rather than depend on frame times.

@@ -2,6 +2,8 @@
  * Plays a one-shot intro on Start. It fades out a canvas group over 0.15 s and then hides it,
  * while the score panel moves to scorePosition. When that move ends, the label and value slide by
  * their offsets, and once all movement is done the score's RectMask2D is disabled.
+ * The fade eases with logoFadeCurve and the slides with textSlideCurve. Either curve may be left
+ * empty: the fade then stays linear and the slides reuse scoreMoveCurve.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
 	public CanvasGroup canvas;
 
+	public AnimationCurve logoFadeCurve;
+
 	public float scoreMoveDuration;
 
 	public AnimationCurve scoreMoveCurve;
@@ -18,6 +22,8 @@
 	public RectTransform scoreRt;
 
 	public float textSlideDuration;
+
+	public AnimationCurve textSlideCurve;
 
 	public Vector2 labelOffset;
 
@@ -50,7 +56,7 @@
 
 	private IEnumerator LogoAnimCoroutine()
 	{
-		StartCoroutine(FadeCoroutine(1f, 0f, 0.15f, 0f, canvas));
+		StartCoroutine(FadeCoroutine(1f, 0f, 0.15f, 0f, canvas, logoFadeCurve));
 		yield return new WaitForSeconds(0.15f);
 		canvas.gameObject.SetActive(false);
 	}
@@ -59,15 +65,16 @@
 	{
 		StartCoroutine(MoveCoroutine(scoreRt, scoreRt.anchoredPosition, scorePosition, scoreMoveDuration));
 		// The label and value slides are delayed by scoreMoveDuration so they begin as the score
-		// move ends; the wait below covers both durations.
-		StartCoroutine(MoveCoroutine(labelRt, labelRt.anchoredPosition, labelRt.anchoredPosition + labelOffset, textSlideDuration, scoreMoveDuration));
-		StartCoroutine(MoveCoroutine(valueRt, valueRt.anchoredPosition, valueRt.anchoredPosition + valueOffset, textSlideDuration, scoreMoveDuration));
+		// move ends; the wait below covers both durations. They ease with textSlideCurve, or with
+		// scoreMoveCurve when that curve has no keys.
+		StartCoroutine(MoveCoroutine(labelRt, labelRt.anchoredPosition, labelRt.anchoredPosition + labelOffset, textSlideDuration, scoreMoveDuration, textSlideCurve));
+		StartCoroutine(MoveCoroutine(valueRt, valueRt.anchoredPosition, valueRt.anchoredPosition + valueOffset, textSlideDuration, scoreMoveDuration, textSlideCurve));
 		yield return new WaitForSeconds(scoreMoveDuration + textSlideDuration);
 		scoreRt.GetComponent<RectMask2D>().enabled = false;
 		yield return null;
 	}
 
-	protected IEnumerator FadeCoroutine(float from, float to, float animDuration, float delay, CanvasGroup canvas)
+	protected IEnumerator FadeCoroutine(float from, float to, float animDuration, float delay, CanvasGroup canvas, AnimationCurve curve = null)
 	{
 		if (delay > 0f)
 		{
@@ -79,14 +86,21 @@
 		{
 			currentTime += Time.deltaTime;
 			k = currentTime / animDuration;
-			canvas.alpha = Mathf.Lerp(from, to, k);
+			// Without a curve the fade stays linear. Lerp clamps, so a curve cannot push alpha
+			// outside from..to.
+			canvas.alpha = Mathf.Lerp(from, to, HasKeys(curve) ? curve.Evaluate(k) : k);
 			yield return null;
 		}
 		canvas.alpha = to;
 	}
 
-	protected IEnumerator MoveCoroutine(RectTransform rt, Vector2 from, Vector2 to, float animDuration, float delay = 0f)
+	protected IEnumerator MoveCoroutine(RectTransform rt, Vector2 from, Vector2 to, float animDuration, float delay = 0f, AnimationCurve curve = null)
 	{
+		// A missing or empty curve keeps the default easing with scoreMoveCurve.
+		if (!HasKeys(curve))
+		{
+			curve = scoreMoveCurve;
+		}
 		if (delay > 0f)
 		{
 			yield return new WaitForSeconds(delay);
@@ -99,9 +113,14 @@
 			k = currentTime / animDuration;
 			// LerpUnclamped lets the curve overshoot from or to. The line after the loop snaps to
 			// the exact target because the last sample may be taken with k above 1.
-			rt.anchoredPosition = Vector2.LerpUnclamped(from, to, scoreMoveCurve.Evaluate(k));
+			rt.anchoredPosition = Vector2.LerpUnclamped(from, to, curve.Evaluate(k));
 			yield return null;
 		}
 		rt.anchoredPosition = Vector2.Lerp(from, to, 1f);
 	}
+
+	private static bool HasKeys(AnimationCurve curve)
+	{
+		return curve != null && curve.length > 0;
+	}
 }
